Disabling a timer node's popup also stops the node's countdown, and enabling it again does not bring the popup back. A node that the player has paid for can then sit with its time up and never finish, although the class comment promises that it finishes when no popup is shown.

The countdown should carry on while the popup is disabled, and the node should finish by itself shortly after the time is up, even if the popup was already offering to finish when it was disabled. Enabling should bring back the popup the node last asked for, looking as it did, unless the node has closed it meanwhile.

The popup and the countdown are tied together more tightly than the class comment admits. The comment says that once the time is up the popup offers to finish, or the node finishes at once when no popup is shown. That second half describes a node whose timer works without a popup, and the present code hardly ever lets that situation arise.

There are two causes. DisableTimerNodePopup(true) calls CloseTimerNodePopup, and the first thing that method does is StopTimer, so hiding the bubble kills the countdown. ShowTimerNodePopup returns immediately when _popupDisabled is set, before it reaches the StartCoroutine call at its end, so a node that enters its running state while the popup is disabled never gets a countdown at all.

The way back is missing too. DisableTimerNodePopup(false) only clears the flag. Nothing records that the node wanted a popup, nor with which button text, so the bubble stays away until something calls ShowTimerNodePopup again. That probably happens only when the node's state changes, and with the countdown stopped the state has little reason to change.

Take a node with a duration of 60 seconds, paid for at 12:00:00, so its completeTime is 12:01:00. The popup is disabled at 12:00:20 and enabled at 12:00:50. Today the coroutine stops at 12:00:20, the enabling call changes one boolean, and 12:01:00 passes with no bubble and no finish. With the new code the coroutine is restarted at 12:00:20 without a popup, and at 12:00:50 the popup is loaded again and the coroutine restarted with ten seconds left. At 12:01:00 the popup offers to finish as usual.

If the popup is never enabled in that example, the present code does nothing at 12:01:00. The new code sees the time run out, waits one frame and finishes the node. No time is lost through restarting, because the remaining time is always computed from completeTime and TimeService.UtcNow rather than counted down in a variable.

The core of the solution is to separate what the node asks for from what is on screen. ShowTimerNodePopup records the request in _popupRequested and _popupButtonText, sets timerRunning, displays the popup only if it is allowed, and restarts the timer either way. CloseTimerNodePopup withdraws the request, stops the timer and removes the popup. DisableTimerNodePopup leaves the request alone, removes or displays the bubble and restarts the timer. The bridge, companion and exit nodes all call CloseTimerNodePopup, so its meaning of "this node is done with its popup" has to survive, and it does.

A smaller fix would be to skip StopTimer when disabling. That keeps a running countdown alive, but it misses the node that starts its timer while disabled, and it misses the popup that is already offering to finish. In that last case the coroutine has ended, so there is nothing left to keep alive and the offer vanishes along with the bubble. Restarting the timer after every change of the popup covers all three with a single rule: a fresh routine looks at the time left and at whether a popup exists, and acts on that.

I also considered holding the finish back until the popup returns. It would be gentler if the popup is disabled during some scripted moment, but it contradicts the class comment, and it leaves a paid node waiting on whoever disabled the popup. The comment states the rule clearly, so I make the code follow it. Whether any place that disables the popup counts on the node staying unfinished still has to be checked.

Finishing without a popup needs some care about when it happens. StartCoroutine runs the routine up to its first yield straight away, so with the time already up the node would finish inside ShowTimerNodePopup or DisableTimerNodePopup. The former is probably called while a state change is being handled, and changing the state again in the middle of that invites trouble. The routine therefore yields one frame when there is no popup. If the popup is enabled during that frame, RestartTimer stops the pending routine and the new one offers the finish instead. The price is that a popup-less finish comes a frame later than the time itself, which is why I change "at once" in the class comment to "by itself".

The companion node has a quirk worth preserving: it calls ToggleTimerDisplay(true) itself, and it also calls ShowTimerNodePopup with its own button text. If displaying the popup again simply used timerRunning for the collapsed icons, a companion that had switched them on while its costs were showing would come back without them. ToggleTimerDisplay now remembers the last choice in _timerDisplayShown, even when there is no popup, and DisplayPopup applies it. Each ShowTimerNodePopup call resets that choice from the state, just as it does today.

Repeated calls should stay harmless. Disabling an already disabled popup or enabling an enabled one returns early, so the timer is not restarted for nothing. When no request is outstanding, DisableTimerNodePopup just stores the flag. That check matters because timerRunning keeps its last value after CloseTimerNodePopup, and without it, disabling the popup of a closed node could start a countdown nobody wants.

One visible difference for subclasses is that timerRunning now follows the state passed to ShowTimerNodePopup even while the popup is disabled; today it keeps its old value then. Its summary speaks only of what the popup shows, so I reword it. Two assumptions remain to be checked: that nothing disables the popup on an inactive game object, where Unity would refuse to start the coroutine, and that no subclass adjusts the popup object directly in ways a freshly loaded one would lack.

The signatures of DisableTimerNodePopup, ShowTimerNodePopup, CloseTimerNodePopup and ToggleTimerDisplay stay as they are. The camera controller only calls ExpandPopup, which is not involved. With the popup enabled throughout, ShowTimerNodePopup still creates the bubble, wires the listeners, refreshes the resources, sets the icons and then starts the timer. An existing popup is still reused and keeps the button text it was set up with.

Tests should control the clock and cover these cases: disabling and enabling midway leaves the popup showing the true time left; time running out while disabled finishes the node exactly once; disabling a popup that already offers the finish completes the node on a later frame; and a node that starts its timer while disabled still finishes. Two more should pin the opposite side: after CloseTimerNodePopup, enabling brings nothing back, and an unlocked node that is disabled and enabled gets its costs back without a countdown starting.

@@ -3,8 +3,9 @@
  * the exit. While such a node is unlocked or its timer runs, a TimerNodePopup hangs over it with
  * the costs and a confirm button, or the time left. Confirming with the items at hand pays
  * (PayResources, which subclasses may replace); the base pays and starts the timer. Once the time
- * is up the popup offers to finish, or the node finishes at once when no popup is shown; a finished
- * bridge opens the nodes beyond it.
+ * is up the popup offers to finish, or the node finishes by itself when no popup is shown; a
+ * finished bridge opens the nodes beyond it. The popup can be disabled for a while: the timer runs
+ * on without it, and enabling brings back the popup that the node asked for last.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 
 	private TimerNodePopup _popup;
 	private bool _popupDisabled;
+	private bool _popupRequested;
+	private string _popupButtonText;
+	private bool _timerDisplayShown;
 	private Coroutine _timerRoutine;
 
 	protected Pool worldPool { get { return Pools.world; } }
@@ -33,7 +37,8 @@
 	protected int timerDuration { get { return worldNodeEntity.GetTimerNode().duration; } }
 
 	/// <summary>
-	/// Whether the popup shows the timer rather than the costs.
+	/// Whether the node is at its timer rather than at its costs. Follows the node while the popup
+	/// is disabled, too.
 	/// </summary>
 	protected bool timerRunning { get; set; }
 
@@ -70,26 +75,57 @@
 		_popup.Expanded = true;
 	}
 
+	/// <summary>
+	/// Takes the popup away while disabled and brings it back afterwards, if the node still asks for
+	/// it. The timer runs on in between; when the time is up without a popup the node finishes.
+	/// </summary>
 	public void DisableTimerNodePopup(bool disable)
 	{
+		if (_popupDisabled == disable)
+		{
+			return;
+		}
+
 		_popupDisabled = disable;
+		if (!_popupRequested)
+		{
+			return;
+		}
+
 		if (disable)
 		{
-			CloseTimerNodePopup();
-		}
-	}
-
+			RemovePopup();
+		}
+		else
+		{
+			DisplayPopup();
+		}
+		RestartTimer();
+	}
+
+	/// <summary>
+	/// Asks for the popup and, if the given state says so, runs the timer. While the popup is
+	/// disabled only the timer runs, and the popup follows once it is enabled.
+	/// </summary>
 	protected void ShowTimerNodePopup(TimerNodeState.States state, string buttonText)
 	{
-		if (_popupDisabled)
-		{
-			return;
-		}
-
+		_popupRequested = true;
+		_popupButtonText = buttonText;
+		timerRunning = state == TimerNodeState.States.TimerRunning;
+		_timerDisplayShown = timerRunning;
+		if (!_popupDisabled)
+		{
+			DisplayPopup();
+		}
+		RestartTimer();
+	}
+
+	private void DisplayPopup()
+	{
 		if (!_popup)
 		{
 			_popup = UIScreenLoader.Load<TimerNodePopup>(UIScreen.TimerNodePopup);
-			_popup.Setup(worldPool, this, buttonText, costs, focusAnchor.position, mirroredDialogPopup);
+			_popup.Setup(worldPool, this, _popupButtonText, costs, focusAnchor.position, mirroredDialogPopup);
 			metaPool.GetGroup(MetaMatcher.Resources).AddObserver(_popup, GroupEventType.OnEntityAdded).OnChange += e => UpdatePlayerResources();
 			metaPool.GetGroup(MetaMatcher.ResourcesModifier).AddObserver(_popup, GroupEventType.OnEntityAddedOrRemoved).OnChange += e => UpdatePlayerResources();
 		}
@@ -103,27 +139,26 @@
 		_popup.confirmButton.onClick.AddListener(OnConfirmButtonClicked);
 		UpdatePlayerResources();
 
-		timerRunning = state == TimerNodeState.States.TimerRunning;
-		ToggleTimerDisplay(timerRunning);
+		ToggleTimerDisplay(_timerDisplayShown);
+	}
+
+	/// <summary>
+	/// Closes the popup and stops the timer until the node asks for the popup again.
+	/// </summary>
+	protected void CloseTimerNodePopup()
+	{
+		_popupRequested = false;
 		StopTimer();
-		if (timerRunning)
-		{
-			_timerRoutine = StartCoroutine(TimerRoutine());
-		}
-	}
-
-	protected void CloseTimerNodePopup()
-	{
-		StopTimer();
-		if (_popup)
-		{
-			_popup.Close();
-		}
-		_popup = null;
-	}
-
+		RemovePopup();
+	}
+
+	/// <summary>
+	/// Shows or hides the collapsed icons. While the popup is disabled the choice is kept for its
+	/// return.
+	/// </summary>
 	protected void ToggleTimerDisplay(bool show)
 	{
+		_timerDisplayShown = show;
 		if (_popup)
 		{
 			_popup.SetCollapsedIconsActive(show);
@@ -234,6 +269,13 @@
 			timeLeft = worldNodeEntity.timerNodeState.nodeState.completeTime - TimeService.UtcNow;
 		}
 
+		// Without a popup the node finishes unasked. The frame in between lets the caller that
+		// started the timer return before the node changes its state.
+		if (!_popup)
+		{
+			yield return null;
+		}
+
 		_timerRoutine = null;
 		if (_popup)
 		{
@@ -243,6 +285,28 @@
 		else
 		{
 			FinishTimerNode();
+		}
+	}
+
+	private void RemovePopup()
+	{
+		if (_popup)
+		{
+			_popup.Close();
+		}
+		_popup = null;
+	}
+
+	/// <summary>
+	/// Starts the timer afresh after the popup or the node's state changed, so that an elapsed time
+	/// is offered in the popup or, without one, finishes the node.
+	/// </summary>
+	private void RestartTimer()
+	{
+		StopTimer();
+		if (timerRunning)
+		{
+			_timerRoutine = StartCoroutine(TimerRoutine());
 		}
 	}
 
